Work for the UI thread can only be posted to run as soon as possible. Anyone who wants something to happen there a little later, such as a retry or a delayed refresh, has to set up a timer on another thread just so that it can post back. Please let any thread hand over work together with a delay, so that it runs on the UI thread once the delay has passed. It must run during every kind of pumping, including the wait for the next input line. Waits must not get longer than asked for, timed pumping must not depend on the system clock being left alone, and existing posting must behave as before.

What the class offers today is a single queue, _Queue, and three ways of draining it. Pump takes work until the queue has been empty for idleMs, the timed pump takes work until an end time, and the line wait alternates between asking for a line and waiting up to 20 ms for work. Each of them calls _Queue.TryTake directly with its own timeout. Post adds an action and nothing else, so an action has no notion of when it should run: it is eligible the moment it is added. A delay therefore has to live outside the class, in a timer that posts when it fires.

The three drains are the natural place for the feature, because they already decide how long the UI thread sleeps. If they know when the next delayed action is due, they can sleep exactly that long and no timer thread is needed. An alternative is to have a System.Threading.Timer per delayed action call Post. That is shorter, but somebody has to keep each timer referenced until it fires, and it brings in a pool thread for something the UI thread can do in its own wait. I prefer to keep the waiting in one place.

So I add PostDelayed, which takes the action and a delay in milliseconds, and a list _Delayed ordered by due time. The due time is computed at the call, before anything crosses threads, so the time a request spends in the queue counts towards the delay. The insertion itself goes through Run: at once on the UI thread, through the queue from elsewhere. That means _Delayed is touched only by the thread that pumps and needs no lock. It also solves the wake-up problem for free, because a UI thread that is asleep in TryTake is woken by the queued insertion and then looks at the new due time.

When an action comes due, I move it to the end of _Queue instead of running it straight from the list. Running it directly would give due work priority over posted work, and an action that keeps scheduling itself with a delay of 0 could then starve everything in the queue. Joining the queue puts it behind what already waits, so the order among posted actions is untouched. Inserting after entries with an equal due time keeps two actions with the same due time in the order in which their insertions run.

The shared helper, TryNext, replaces the direct TryTake calls. It asks QueueDue to move whatever is due and to say how many milliseconds remain until the next entry, or -1 if there is none. With no delayed entry, or when the caller's wait ends no later than the next due time, it makes the same TryTake call with the same timeout as today. Only otherwise does it sleep for the shorter period, subtract that from the caller's wait and look again. An infinite wait passed to Pump needs its own check, since -1 must neither be compared as a small number nor counted down.

Take Pump(100) with an action that should run 50 ms from now. Under the present lines the closest request is Post, and TryTake hands the action out immediately, 50 ms too early. Under the new lines QueueDue answers about 50, TryTake waits that long and finds nothing, the remaining wait becomes about 50, and the next round moves the action into the queue and takes it. Pump then waits a fresh 100 ms, as it does after any action. With a delay of 500 instead, 100 is below the next due time, so the plain TryTake runs out after 100 ms and Pump returns, leaving the action for a later pump.

The line wait keeps its rhythm. With a delay of 30, the first round waits 20 ms and returns to ask for a line, the second waits about 10 ms and then takes the action. The waits TryNext makes in one call add up to the 20 it was given, so a typed line is not noticed any later because delayed work exists.

The timed pump currently measures its end with DateTime.UtcNow. If the system clock is set back an hour during PumpFor(200), the loop goes on for about an hour, and if it is set forward the loop ends early. Due times must not suffer from that, so they are kept on a Stopwatch, _Clock, and I put the pump's end on the same clock. The remaining time can never exceed ms, so the cast to int is safe, and a zero or negative ms still runs nothing.

A few edges are worth stating. A negative delay is simply already due and joins the queue at the next pump. Pump(0) runs what is queued plus what is due by then, so its comment has to say so. An action that reschedules itself with a delay of 0 can keep Pump going, just as one that posts itself does today. An insertion arriving from another thread passes through the queue as work and so restarts Pump's idle period, which is harmless. Delayed work is never early, but it can be late if a command holds the thread.

For callers nothing changes. The host hands Ui.Post to FormsPlatformServices as a method group, which is one reason to give the new method its own name and leave Post without an overload. Tests should pin down that delayed work stays put under a pump shorter than its delay and runs under a longer one, that two delays given in reverse order run by due time, that a call from another thread runs the action on the pumping thread, and that a pump with nothing delayed still returns after its idle time.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Example
@@ -7,10 +9,14 @@
     /// <summary>
     /// The host's UI thread: the thread that runs the commands. Work posted from other threads
     /// (engine events, timers, the task manager) waits in a queue and runs between commands.
+    /// Delayed work joins the queue when it is due.
     /// </summary>
     public class UiThread
     {
         readonly BlockingCollection<Action> _Queue = new BlockingCollection<Action>();
+        // Delayed work by due time (milliseconds on _Clock), the next one first.
+        readonly List<KeyValuePair<long, Action>> _Delayed = new List<KeyValuePair<long, Action>>();
+        readonly Stopwatch _Clock = Stopwatch.StartNew();
         int _UiThreadID = -1;
 
         /// <summary>
@@ -43,12 +49,30 @@
         }
 
         /// <summary>
-        /// Runs queued work until the queue stays empty for that long (0: only what is queued).
+        /// Queues the work once that many milliseconds have passed since the call (from any thread).
+        /// </summary>
+        public void PostDelayed(Action a, int delayMs)
+        {
+            long due = _Clock.ElapsedMilliseconds + delayMs;
+            // At once on the UI thread, else through the queue: only the pumping thread touches
+            // _Delayed, and a waiting pump wakes up to see the new due time.
+            Run(() =>
+            {
+                int i = _Delayed.Count;
+                while (i > 0 && _Delayed[i - 1].Key > due)
+                    i--;
+                _Delayed.Insert(i, new KeyValuePair<long, Action>(due, a));
+            });
+        }
+
+        /// <summary>
+        /// Runs queued work until the queue stays empty for that long (0: only what is queued or due).
+        /// Delayed work that is due later than that stays for a later pump.
         /// </summary>
         public void Pump(int idleMs)
         {
             Action a;
-            while (_Queue.TryTake(out a, idleMs))
+            while (TryNext(out a, idleMs))
                 Safe(a);
         }
 
@@ -57,11 +81,11 @@
         /// </summary>
         public void PumpFor(int ms)
         {
-            DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+            long end = _Clock.ElapsedMilliseconds + ms;
             Action a;
-            TimeSpan left;
-            while ((left = end - DateTime.UtcNow) > TimeSpan.Zero)
-                if (_Queue.TryTake(out a, left))
+            long left;
+            while ((left = end - _Clock.ElapsedMilliseconds) > 0)
+                if (TryNext(out a, (int)left))
                     Safe(a);
         }
 
@@ -76,9 +100,41 @@
                 if (l != null)
                     return l;
                 Action a;
-                if (_Queue.TryTake(out a, 20))
+                if (TryNext(out a, 20))
                     Safe(a);
             }
+        }
+
+        /// <summary>
+        /// Takes the next work, waiting up to that long for it; delayed work that comes due
+        /// in the meantime counts.
+        /// </summary>
+        bool TryNext(out Action a, int waitMs)
+        {
+            while (true)
+            {
+                int next = QueueDue();
+                if (next < 0 || (waitMs != Timeout.Infinite && waitMs <= next))
+                    return _Queue.TryTake(out a, waitMs);
+                if (_Queue.TryTake(out a, next))
+                    return true;
+                if (waitMs != Timeout.Infinite)
+                    waitMs -= next;
+            }
+        }
+
+        /// <summary>
+        /// Moves the delayed work that is due to the end of the queue.
+        /// Returns the milliseconds until the next one is due, -1 if there is none.
+        /// </summary>
+        int QueueDue()
+        {
+            long now = _Clock.ElapsedMilliseconds;
+            int n = 0;
+            while (n < _Delayed.Count && _Delayed[n].Key <= now)
+                _Queue.Add(_Delayed[n++].Value);
+            _Delayed.RemoveRange(0, n);
+            return _Delayed.Count == 0 ? -1 : (int)(_Delayed[0].Key - now);
         }
 
         static void Safe(Action a)
